In the wallet's warning list, every row keeps the "Ver o documento" link to the right of the warning text, however narrow the list gets. The link takes its full width first, so in a small window or side pane the text is squeezed into a thin column that wraps over many lines and is hard to read.

When a row is narrower than 420 units, the link should sit below the warning, leaving the text the row's full width, with enough space after it to show which warning it belongs to. Wider rows must look as they do now, and rows should adapt while the window is resized.

The row is a grid with two columns: a star column for the text and an auto column for the button. The auto column is satisfied first, so the button always gets the width it asks for and the text wraps in whatever is left. That is a good arrangement when there is plenty of room. The button is fixed in column 1 with an 8 unit left margin, and nothing in the row reacts to its own width, so the same arrangement holds when the remainder becomes too small to read comfortably.

Some numbers make it concrete. Suppose the button needs about 120 units including its margin, which is my estimate for "Ver o documento" with 6 units of padding on each side. In a row 600 units wide the text gets about 480 and reads well. In a row 300 units wide it gets about 180, so less than two thirds of the row carries the sentence the user has to read, while the space under the link stays empty.

The smallest fix is to give the grid a second row and move only the button. Side by side it stays at row 0, column 1. Stacked it goes to row 1, column 0. Once the button leaves the auto column, nothing occupies that column, so it collapses to zero and the star column covers the full width. The text needs no column span and never moves. With the same estimate, the 300 unit row now gives the text all 300 units, and the 600 unit row still gives it 480.

I considered a wrapping panel in place of the grid, but such a panel tends to measure its children against the full width, so long text would push the link below even in a wide row, and that changes the layout people have today. I also considered comparing the button's desired width with the row's width. That would follow font size better, but the desired width includes the margin, and the margin differs between the two arrangements, so the answer could depend on the arrangement already chosen. A fixed limit of 420 is easier to predict and to test.

The decision belongs in the grid's SizeChanged handler, because the width that matters is the row's and not the window's. The comparison is strict: 420 exactly stays side by side, 419 stacks. Stacking can change the row's height, which raises the event again, but the handler looks only at the width and assigns the same values, so it should settle. Both row margins have zero on the left and right, so switching between them does not alter the width either. One thing still to be checked is a vertical scroll bar that takes space from the list, since its appearance could move a row across the limit.

Spacing needs attention as well. Today each row has 2 units above and 2 below. If the link sat 2 units under its text and only 4 above the next warning, it would be hard to tell which one it belongs to. So the stacked form uses 8 units below the row and 2 between text and link, and drops the 8 unit left margin, which only makes sense beside text. The side by side form keeps exactly the present margins.

Two details protect the current look. The first grid row is a star row, which is what a grid without row definitions uses implicitly, and the second is auto, so it has no height while the link is on the right. The button also needs an explicit left alignment: in the auto column that changes nothing visible, but in the star column a stretching theme could otherwise make the link as wide as the row.

The row starts side by side and is corrected when the first layout reports its real width. The button remains the same control with the same command and parameter bindings, and its place among the grid's children does not change, so keyboard order should stay as it is. The view is still created with its parameterless constructor, so whoever builds it has nothing to adapt. The comments that describe the link as always on the right do need to mention both arrangements.

A test should build a row from the template, lay it out at 600, 420, 419 and 300, and check the button's row and column and both margins each time. It should also take one row from 600 to 300 and back to 600, to pin down that the wide arrangement is fully restored, including the 8 unit left margin on the button.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the row shown for each warning item in the wallet list: a grid with wrapping
- * warning text on the left and a link-styled button on the right. Text and link come from the
- * item, while the command comes from the list's view model.
+ * warning text on the left and a link-styled button on the right, or below the text when the row
+ * is narrow. Text and link come from the item, while the command comes from the list's view model.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -16,18 +16,30 @@
 
 public partial class CarteiraView : UserControl
 {
+    // Abaixo desta largura o link desce para baixo do texto, que passa a ocupar a linha inteira.
+    private const double LarguraMinimaLadoALado = 420;
+
+    private static readonly Thickness MargemLinhaLadoALado = new(0, 2, 0, 2);
+    private static readonly Thickness MargemBotaoLadoALado = new(8, 0, 0, 0);
+
+    // The larger bottom margin keeps a stacked link visibly closer to its own warning than to the
+    // next one.
+    private static readonly Thickness MargemLinhaEmpilhada = new(0, 2, 0, 8);
+    private static readonly Thickness MargemBotaoEmpilhado = new(0, 2, 0, 0);
+
     /// <summary>
     /// The lambda ignores both of its arguments, so each row is built the same way and gets its
     /// item only through the inherited DataContext.
     /// </summary>
     public static FuncDataTemplate<AvisoCarteiraVM> ModeloDoAviso { get; } = new((_, _) => CriarLinhaAviso());
 
-    // Linha de aviso: texto à esquerda e link para o documento oficial à direita.
+    // Linha de aviso: texto à esquerda e link para o documento oficial à direita, ou abaixo do
+    // texto quando a linha é estreita.
     // O DataContext é o item do aviso; o comando vem do view model da lista.
     private static Control CriarLinhaAviso()
     {
         // The star column takes the remaining width, so long text wraps, while the auto column is
-        // only as wide as the button.
+        // only as wide as the button and collapses when the button moves to the second row.
         var grade = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -35,7 +47,12 @@
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
             },
-            Margin = new Thickness(0, 2, 0, 2),
+            // The second row has no height while the button is beside the text.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+            },
         };
 
         var texto = new TextBlock
@@ -53,10 +70,10 @@
             Classes = { "link" },
             Content = "Ver o documento",
             Padding = new Thickness(6, 0, 6, 0),
-            Margin = new Thickness(8, 0, 0, 0),
+            // Keeps the link from stretching across the star column when it is below the text.
+            HorizontalAlignment = HorizontalAlignment.Left,
         };
         grade.Children.Add(botao);
-        Grid.SetColumn(botao, 1);
         // The binding climbs to the enclosing ItemsControl and reads the command from its
         // DataContext, because the row's own DataContext is the warning item.
         botao.Bind(Button.CommandProperty, new Binding("DataContext.VerDocumentoCommand")
@@ -72,6 +89,20 @@
         AutomationProperties.SetAutomationId(botao, "carteira-aviso-documento");
         AutomationProperties.SetName(botao, "Abrir o documento oficial na CVM");
 
+        // Only the width decides, so the height change caused by stacking does not switch it back.
+        AjustarDisposicao(grade, botao, empilhado: false);
+        grade.SizeChanged += (_, e) =>
+            AjustarDisposicao(grade, botao, empilhado: e.NewSize.Width < LarguraMinimaLadoALado);
+
         return grade;
     }
+
+    // Coloca o link à direita do texto ou, se empilhado, na linha de baixo. O texto não muda de célula.
+    private static void AjustarDisposicao(Grid grade, Button botao, bool empilhado)
+    {
+        Grid.SetRow(botao, empilhado ? 1 : 0);
+        Grid.SetColumn(botao, empilhado ? 0 : 1);
+        botao.Margin = empilhado ? MargemBotaoEmpilhado : MargemBotaoLadoALado;
+        grade.Margin = empilhado ? MargemLinhaEmpilhada : MargemLinhaLadoALado;
+    }
 }
